The three answers we get from the CRM give callers nothing beyond the raw Status text, the message and whatever payload arrived. An add can report success without the new customer's id, and a fetch can report success without a customer or with one whose id never came, and nothing in these types marks such an answer as unusable. We want each answer to say for itself whether it can be relied on and, if not, why, in words fit to show or store. The JSON exchanged with the CRM and existing use of these types must stay as they are.

Right now ApiResponse, ApiResponse_Update and ApiResponse_Data are plain holders. Each declares its own Status and Message, and two of them add a payload: CustomerId for an add, Data for a fetch. The only rule about what these mean is in the comment on ApiResponse, which says Status is "success" or "error". Everything else is left to whoever reads the object, so any caller that wants to be careful has to compare the string and then remember which extra member matters for that kind of call.

The gap shows when Status and payload disagree. CustomerId is an int?, so an answer of Status "success" without an id deserializes quietly to null. Data is a reference, so a fetch can equally say "success" and carry nothing. The subtler case is a customer that arrives without its id: id is a plain int, so a missing value becomes 0 and looks like a real number. Since that id is what tells an update which customer it changes, a stored customer with id 0 should not go any further.

I want one question that works on all three types, and the shared Status and Message are the natural place for it. An abstract base, ApiResponse_Base, takes over those two properties and gets FindProblem, which returns null for a usable answer and a sentence otherwise. What counts as complete differs per call, so the base asks a protected virtual FindMissingPart, which ApiResponse and ApiResponse_Data override. An update has no payload to check, so ApiResponse_Update inherits everything and its body becomes empty. The alternative of a separate check in each class would repeat the status rule three times, and a bare boolean would leave callers to compose the explanation again.

FindProblem is deliberately a method. A public read-only property on these types could be picked up by a JSON serializer as one more field, while a method is not. Status, Message, CustomerId and Data keep their names, types and setters, so the keys that are matched on reading stay the same. Inherited properties should be no trouble for the serializer, because get_Customer already relies on them by deriving from Customer.

Take an add answered with Status "success", Message "Saved" and no id. Today the object simply holds those two strings and a null CustomerId, and a reader that looks only at Status takes it for a completed add. With the new method, the status check passes, FindMissingPart sees the null and FindProblem returns "The CRM reported success but sent no customer id." If CustomerId is 17, it returns null. The message "Saved" is not used as the explanation in the first case, because it would describe the opposite of what went wrong.

For an answer whose Status is anything but "success", the CRM's own Message is the best explanation, so it is returned unchanged. ApiClient builds an ApiResponse_Update with Status "error" and a "Request failed: ..." message when a request throws; that initializer still compiles, and FindProblem hands back exactly that text. When Message is null or blank, the sentence names the status instead, so a caller never receives an empty reason. A null Status is treated as a failure too, which suits a body that did not have the expected shape.

I compare the status exactly, in lower case, because that is the only spelling the comment documents. Whether the CRM scripts ever send another casing still has to be checked; loosening the comparison on a guess could hide a change on their side. Treating id 0 as missing assumes that the CRM numbers its customers from 1, which is probably so.

Tests should pin down the null result for a complete answer of each type, the success without CustomerId, the success with null Data, the success whose Data has id 0, and both the worded and the wordless error. One more should deserialize an answer into each type and confirm that Status and Message are still filled. Callers do not use FindProblem by themselves, so nothing changes for them until they ask; moving ApiClient's callers over to it is a sensible follow-up.

@@ -41,31 +41,74 @@
     }
 
     /// <summary>
-    /// The CRM's answer to an add: Status "success" or "error", a message and the new customer's id.
+    /// What every answer of the CRM carries: Status "success" or "error" and a message.
     /// </summary>
-    public class ApiResponse
+    public abstract class ApiResponse_Base
     {
         public string Status { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Tells why the answer cannot be relied on, or returns null when it can. This is a method and
+        /// not a property so that it never becomes a JSON key.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (Status == "success")
+            {
+                return FindMissingPart();
+            }
+
+            return string.IsNullOrWhiteSpace(Message)
+                ? $"The CRM answered with status \"{Status}\" and no message."
+                : Message;
+        }
+
+        /// <summary>
+        /// Names what a successful answer should have brought but did not; null when it is complete.
+        /// </summary>
+        protected virtual string FindMissingPart()
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The CRM's answer to an add: on success it brings the new customer's id.
+    /// </summary>
+    public class ApiResponse : ApiResponse_Base
+    {
         public int? CustomerId { get; set; }
+
+        protected override string FindMissingPart()
+        {
+            return CustomerId == null ? "The CRM reported success but sent no customer id." : null;
+        }
     }
 
     /// <summary>
     /// The CRM's answer to an update.
     /// </summary>
-    public class ApiResponse_Update
+    public class ApiResponse_Update : ApiResponse_Base
     {
-        public string Status { get; set; }
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// The CRM's answer to a fetch: the customer under Data.
     /// </summary>
-    public class ApiResponse_Data
+    public class ApiResponse_Data : ApiResponse_Base
     {
-        public string Status { get; set; }
-        public string Message { get; set; }
         public get_Customer Data { get; set; }
+
+        protected override string FindMissingPart()
+        {
+            if (Data == null)
+            {
+                return "The CRM reported success but sent no customer.";
+            }
+
+            // A missing id reads as 0, and an update could not tell which customer it changes.
+            return Data.id == 0 ? "The CRM sent a customer without an id." : null;
+        }
     }
 }
